Running the OneNote export controller tells its caller nothing about how the run ended. A missing OneNote model, an accepted product update, a cancelled dialog, a failed export and a successful one all look the same from outside, and most of them can only be told apart in the log. Whoever starts a run should be able to learn which of these happened and, once an export was attempted, how many pages were handed over and to which package location. Existing callers that ignore the answer must keep working, and dialogs, logging and exceptions must stay as they are.

Execute is declared void, yet it makes several decisions that matter to whoever started it. It can find no model, stop because the user accepted the update dialog, treat the selection as cancelled, or run the exporter and see it succeed or fail. Each of those ends quietly. The only trace the method leaves about the end of an export is a log message, and a log is no interface for code.

The most awkward case is the failing export. The exporter answers with a boolean, and the present code turns false into an error entry reading "Export phase failed." and then drops it. The missing model is handled the same way, with "OneNoteModel was null" going to the log. Code that wants to tell the user that something went wrong has nothing to test, and a unit test has to substitute a logger and compare message texts to learn what the controller decided.

What I want is a value that comes back from the call and names the ending. There are five of them in this method, and they follow its branches exactly: no model, update accepted, cancelled, exported and export failed. An enumeration suits that better than a boolean, because a boolean would have to lump cancellation together with either success or failure, and a user who closes the dialog has caused neither.

The name of the ending alone is a little thin once an export has been attempted. A caller that wants to say something useful needs the number of pages and the target location, and both are already at hand in the details object at that moment. So I return a small object carrying the outcome, the page count and the package location. For endings that come before the exporter starts, the count is zero and the location is null, which is honest because nothing was handed over.

One alternative is a property on the controller holding the last result, in the manner of its other properties. I decide against it: it would make the answer depend on when it is read, it would need a value for the time before the first run, and an exception in a second run would leave the result of the first in place. A return value belongs to exactly one call. Another alternative is throwing on failure, but that would change what existing callers experience, and cancellation is not exceptional anyway.

Changing void to a return type is compatible for the way the method is used. The version 12 add-in manager creates a controller and calls Execute as a plain statement, and the tests chain the call onto a constructor expression; both still compile and simply discard the value. Code that converts the method to a delegate without a return value would not compile any more, so a quick search for such a use is worthwhile, though I think it is unlikely. Separately built assemblies would need recompiling as well.

I place both new types inside the controller. They describe the endings of this one method and mean little elsewhere, and nesting keeps them from colliding with other export types that probably live in the same namespace. The constructors of the result are internal, since only the controller has reason to produce one, while everything a caller reads is public. The fields are readonly, so a stored result cannot shift under its holder.

Two derived answers are worth offering beside the raw outcome. One says whether the exporter was run at all, which is exactly when the count and the location carry meaning. The other says whether the ending is a problem, which covers the missing model and the failed export but not cancellation or an accepted update. Without the second, every caller that wants to show an error would repeat the same grouping and could easily forget the missing model.

The moment at which the page count is taken matters. The comment above the Export call says that the active OneNote page is closed when pages are discarded automatically after export, so by the time the exporter returns the selection may no longer reflect what was passed in. I therefore read the count and the location before the export begins and use those values for both endings. The selection has already passed the Any test there, so the count is at least one. If the sequence is evaluated lazily, counting walks it once more, which is a small cost next to the export itself.

Take a run where the user picks two pages and the location C:\Export\Trip, and the exporter returns false. Under the present lines the log receives "Export phase failed." and the caller regains control with nothing in hand. Under the new lines the same entry is written, and the caller receives the outcome ExportFailed with a page count of 2 and the location C:\Export\Trip, and the failure question answers true. Had the exporter returned true, the outcome would be Exported with the same two values, and the failure question would answer false.

Now take a run where the dialog yields null. Today "User cancelled." is logged and the caller cannot distinguish this from the run above. Afterwards it receives Cancelled, a count of 0 and a null location, with both derived answers false. Details with an empty page selection give the same result, because the existing condition deliberately treats the two as one. I keep that reading and do not invent a sixth ending for a difference the controller itself ignores.

Inside the method I declare the result once, before the model is tested, and let each branch assign it, with a single return at the bottom. The update branch is the exception: it already leaves early on purpose, so it returns its own result on the spot and still skips everything after it. Because the local has no initial value, the compiler rejects any branch that reaches the end without stating an outcome, which also protects branches added later.

Exceptions are a boundary I leave alone. If a dialog or the exporter throws, the exception passes through Execute as it does now and no result exists. Turning it into a failed outcome would hide errors that callers may currently catch, and a null application still leads to an ArgumentNullException. I state in the method's documentation that a result implies a run that came to a regular end, and that ExportFailed means the exporter said so itself. I also say on the location that it is the one requested, since the controller does not check what was written there.

Tests should pin each of the five endings with substitute collaborators: an application returning no model, an update dialog answering true, a dialog returning null and one returning an empty selection, and an exporter answering true and then false. For the last two, the count and the location deserve explicit checks, ideally with an exporter that empties the selection while it runs, so that reading the count too late would be caught. One more test should let the exporter throw and confirm that the same exception reaches the caller.

@@ -9,9 +9,125 @@
 {
     /// <summary>
     /// This class provides all of the functionality which is exposed by the OneNote AddIn;
+    /// Each call of Execute reports how it ended by means of an ExecutionResult;
     /// </summary>
     public class OneNoteDataController
     {
+        #region nested types
+        /// <summary>
+        /// The ways in which a single call of Execute can end;
+        /// </summary>
+        public enum ExecutionOutcome
+        {
+            /// <summary>
+            /// OneNote supplied no model, so no dialog was displayed;
+            /// </summary>
+            ModelUnavailable,
+
+            /// <summary>
+            /// The user accepted the product update dialog, so the export dialog was not displayed;
+            /// </summary>
+            UpdateAccepted,
+
+            /// <summary>
+            /// The user left the export dialog without a selection of pages to export;
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// The exporter reported success for the selected pages;
+            /// </summary>
+            Exported,
+
+            /// <summary>
+            /// The exporter reported a failure for the selected pages;
+            /// </summary>
+            ExportFailed
+        }
+
+        /// <summary>
+        /// Describes how a single call of Execute ended. Instances do not change once created, so a
+        /// result can be kept and evaluated after further calls have been made;
+        /// </summary>
+        public sealed class ExecutionResult
+        {
+            /// <summary>
+            /// The way in which the call ended;
+            /// </summary>
+            private readonly ExecutionOutcome myOutcome;
+
+            /// <summary>
+            /// The number of pages handed to the exporter;
+            /// </summary>
+            private readonly int myPageCount;
+
+            /// <summary>
+            /// The package location handed to the exporter;
+            /// </summary>
+            private readonly string myPackageLocation;
+
+            /// <summary>
+            /// Create a result for a call which ended before the exporter was run;
+            /// </summary>
+            internal ExecutionResult(ExecutionOutcome aOutcome)
+                : this(aOutcome, 0, null)
+            {
+            }
+
+            /// <summary>
+            /// Create a result for a call which did run the exporter;
+            /// </summary>
+            internal ExecutionResult(ExecutionOutcome aOutcome, int aPageCount, string aPackageLocation)
+            {
+                myOutcome = aOutcome;
+                myPageCount = aPageCount;
+                myPackageLocation = aPackageLocation;
+            }
+
+            /// <summary>
+            /// The way in which the call ended;
+            /// </summary>
+            public ExecutionOutcome Outcome
+            {
+                get { return myOutcome; }
+            }
+
+            /// <summary>
+            /// The number of pages handed to the exporter; zero if the exporter was not run;
+            /// </summary>
+            public int PageCount
+            {
+                get { return myPageCount; }
+            }
+
+            /// <summary>
+            /// The package location requested for the export; null if the exporter was not run. The
+            /// controller does not check what the exporter has written there;
+            /// </summary>
+            public string PackageLocation
+            {
+                get { return myPackageLocation; }
+            }
+
+            /// <summary>
+            /// Indicates whether the exporter was run, regardless of its success;
+            /// </summary>
+            public bool IsExportAttempted
+            {
+                get { return myOutcome == ExecutionOutcome.Exported || myOutcome == ExecutionOutcome.ExportFailed; }
+            }
+
+            /// <summary>
+            /// Indicates whether the call ended because of a problem. A cancelled dialog and an accepted
+            /// product update are decisions of the user and do not count as a failure;
+            /// </summary>
+            public bool IsFailure
+            {
+                get { return myOutcome == ExecutionOutcome.ModelUnavailable || myOutcome == ExecutionOutcome.ExportFailed; }
+            }
+        }
+        #endregion
+
         #region fields
         /// <summary>
         /// The log4net logger used for logging of messages. Note the recommendation within the
@@ -157,7 +273,12 @@
         /// to obtain relevant data from OneNote. This implements an abstraction layer, allowing the implementation of the controller
         /// to be isolated from dependencies on the implementation of OneNote (OneNote version for example)
         /// </param>
-        public void Execute(IOneNoteApplication aOneNoteApplication)
+        /// <returns>
+        /// A result describing how the call ended, never null. A result is only returned if the call came to
+        /// a regular end: exceptions thrown by the dialogs or by the exporter are passed on to the caller, so
+        /// ExportFailed always means that the exporter itself reported the failure;
+        /// </returns>
+        public ExecutionResult Execute(IOneNoteApplication aOneNoteApplication)
         {
             if (aOneNoteApplication == null)
             {
@@ -168,6 +289,9 @@
             // GetOneNoteModel may build and cache the model, so this call can be slow the first
             // time.
             OneNoteModel oneNoteModel = aOneNoteApplication.GetOneNoteModel();
+            // Deliberately left without a value, so that the compiler insists on an outcome for
+            // every branch which reaches the end of this method.
+            ExecutionResult executionResult;
             if (oneNoteModel != null)
             {
                 this.Logger.Info("OneNote model successfully built. Proceeding with display of dialog");
@@ -184,7 +308,7 @@
                     if (this.OneNoteUpdateDetailsProvider.DisplayProductUpdateDialog((IntPtr)(long)aOneNoteApplication.OneNoteWindowHandle))
                     {
                         // Update available so exit the process leaving changed to be committed.
-                        return;
+                        return new ExecutionResult(ExecutionOutcome.UpdateAccepted);
                     }
                 }
                 else if (IsVersionUpdateCheckRequired())
@@ -212,10 +336,16 @@
                 if (details == null || details.PagesToExport.Any() == false)
                 {
                     this.Logger.Info("User cancelled.");
+                    executionResult = new ExecutionResult(ExecutionOutcome.Cancelled);
                 }
                 else
                 {
                     this.Logger.Info("User has made a valid selection. Continuing with Export.");
+
+                    // Read before the export is run, as pages may be discarded after they have been
+                    // exported.
+                    int pageCount = details.PagesToExport.Count();
+                    string packageLocation = details.PackageLocation;
 
                     // Only the folder part is remembered, so the next export starts in the same
                     // directory.
@@ -229,10 +359,12 @@
                     if (this.OneNoteExporter.Export(details, aOneNoteApplication, true))
                     {
                         this.Logger.Info("Export phase successful.");
+                        executionResult = new ExecutionResult(ExecutionOutcome.Exported, pageCount, packageLocation);
                     }
                     else
                     {
                         this.Logger.Error("Export phase failed.");
+                        executionResult = new ExecutionResult(ExecutionOutcome.ExportFailed, pageCount, packageLocation);
                     }
                 }
 
@@ -242,7 +374,10 @@
             else
             {
                 this.Logger.Error("OneNoteModel was null");
-            }
+                executionResult = new ExecutionResult(ExecutionOutcome.ModelUnavailable);
+            }
+
+            return executionResult;
         }
 
         /// <summary>
